The related-sets dialog is fragile when it maps references back to sets. For a non-shareable set, one referring record that does not belong to any top-level set of the configuration makes the whole command fail. A force-loaded set whose host field cannot be found fails the same way. For a new shareable set, the duplicate check looks only at the first listed set, so the top-level set can be listed twice. I want the command to skip references it cannot map, fall back sensibly for unresolvable hosts, and never list a set twice or list the selected set itself.

For a non-shareable set, the command builds the search space by flattening the sets of every top set category into one lazy sequence. It then walks the refer fields that point at the set's record. For each field it takes the parent node, finds the first set whose record UUID equals the node's top record UUID, and passes that set through the force-load redirection. It collects whatever comes out, leaving out the selected set and duplicates. The shareable branch asks the service for the list instead. For a new set it may also append the top-level set.

The first weakness is in the mapping step. The lookup ends in FirstOrDefault, so when a node's top record belongs to no set in the flattened list, relatedSet is null. That null goes straight into GetRealSet, whose first action is set.SetType, and that throws a NullReferenceException. One stray reference from a record outside the top set categories is enough to stop the dialog from opening at all. The sensible behaviour is to skip that reference and still show the sets that can be resolved. I am also adding a check that the node's top record is not null before its UUID is read, for the same reason.

The second weakness is in GetRealBLRecord. For a force-load target type it calls First on the record's refer fields with the host field name, and the comment already admits that this throws when no such field exists. It also dereferences the host info without checking it. If the parent of the field is not an IRecord, realRecord becomes null and the list silently comes out empty. I want every unresolvable case to fall back to the set's own record. Refer fields that point directly at the force-loaded record can then still be found, and the lookup no longer ends in an exception or in an accidental empty list. GetRealSet has the same unchecked dereference of the host info. There, a missing host info means the input set is returned as it is, which its comment already describes as the outcome when no host matches.

The third weakness is the duplicate check for a new shareable set. It reads relatedSets.Select(p => p.Name == topSet.Name).FirstOrDefault(), which maps every set to a boolean and then takes only the first one. Take a service list of [A, Top], where Top has the top set's name. The projection gives [false, true], FirstOrDefault yields false, the negation is true, and topSet is added a second time. With an empty list the projection is empty, FirstOrDefault gives false, and topSet is added, which is correct. The intended question is whether any listed set has that name, so Any with the same predicate is the right form. For [A, Top] it returns true and nothing is added. For the empty list it returns false and topSet is added as today.

The same block can also add the selected set to its own list. If the set is its own top-level set and its record has refer fields in its own type, topSet is appended even though it is the set being inspected. The document branch already excludes the selected set explicitly. So I guard the shareable branch with !set.Equals(topSet), and with a null check on topSet, which today would throw on topSet.SetType. For the usual case, where the top set differs from the set and is not yet listed, nothing changes.

On the search space, the flattened sequence is a deferred SelectMany over the configuration's categories. It is enumerated again for every refer field, and once more for each force-loaded host scan in GetRealSet. I am materialising it once with ToList and narrowing the private method's parameter to IList<Set>. The only caller is the non-shareable branch, so the signature change stays inside the class.

For the per-field search I considered keeping the Where(...).FirstOrDefault() scan and only adding a null check after it. But the scan repeats the full pass over allSets for every refer field. A grouping by record UUID does the same job in one pass. I chose ToLookup over ToDictionary on purpose. A lookup tolerates a null key and keeps duplicate UUIDs without throwing. Within a group it preserves source order, so taking the first element of the group gives the same set the old FirstOrDefault gave. Its indexer returns an empty group for an unknown key, so the missing-set case becomes a plain FirstOrDefault returning null, which I skip. The UUID type is probably a string or a Guid. For both, the lookup's default comparer agrees with the == the old code used, but I still need to check that UUID is not declared as a plain object, where == would mean reference equality.

There is one subtle difference in evaluation. The old code read s.BLRecord.UUID lazily and stopped at the first match, while the lookup reads it for every set. A set with a null BLRecord that sits after the match would have been harmless before and now throws. I think a top-level set without a record is probably not a state the configuration can reach, because the old code would hit the same fault for any unmatched field. To limit the exposure, I build the lookup only when realRecord is non-null and the list of refer fields is not empty.

The method gets an early exit when allSets is null or empty. The old code already ignored every node when allSets was null because of its null != allSets test, but it still resolved the real record first. With the new fallback that resolution no longer throws, so the early exit only saves work and changes no result.

A second example shows the whole non-shareable path. Say set S is referenced from two fields. One lives in record R1, whose top record UUID belongs to top set T1. The other lives in record R2, whose top record belongs to no top-level set. Today the first field yields T1, and the second yields relatedSet null, which makes GetRealSet throw and prevents the dialog. After the change the first field yields T1, the second is skipped, and the dialog shows [T1]. If a third field also sits in T1, the Contains check still keeps a single entry. The order stays the order of the refer fields.

For a force-loaded S whose record lacks the host refer field, today First throws before any reference is examined. Afterwards the set's own record is used, and the references to it, if there are any, are mapped as above. If the host field exists and its parent is an IRecord, the host record is used exactly as before.

Callers will notice a few things. The command no longer throws for unmappable references or unresolvable hosts. A new shareable set's top set is not added twice, and a set is not listed as related to itself. The CanExecute path is untouched, so the view model's enablement checks behave as before, and the Execute call from the tree click handler still opens the dialog with the same context shape.

Some comments become false and need mending. The header summary has to mention the skipped nodes, the host fallback and the refined duplicate rule. The GetRealBLRecord summary no longer holds with its remark about First throwing. The shareable-branch comment needs the any-name condition, and GetRealSet's summary needs the no-host-info case.

Tests should pin down several cases. A refer field whose node's top record maps to no top-level set must leave the others intact. A force-load target without the host refer field must resolve to its own record. Duplicate UUIDs must resolve to the first set in category order. A new shareable set with a service list of [A, Top] must keep two entries, and with an empty service list must gain exactly the top set. A set that is its own top set must never appear in its own list.

@@ -2,9 +2,10 @@
  * Collects the sets related to one selected set and opens the related-sets dialog with them. For a
  * non-shareable set, the command walks the refer fields of the set's record in the configuration
  * document. Each referring node's top record is mapped back to one of the configuration's
- * top-level sets. ForceLoadSetMap redirects force-loaded set types to their host record or host
- * set. For a shareable set, the service supplies the list, and a new set may also get its
- * top-level set added.
+ * top-level sets; a node whose top record belongs to none of them is skipped. ForceLoadSetMap
+ * redirects force-loaded set types to their host record or host set, and a set whose host cannot
+ * be resolved stands for itself. For a shareable set, the service supplies the list, and a new set
+ * may also get its top-level set added when no related set of that name is listed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,23 @@
             if (!ConfigEditorUtility.IsShareableSet(set.SetType))
             {
                 // Flattens the sets of every top set category in the set's configuration into one
-                // sequence, which is the search space for records that refer to this set.
+                // list, which is the search space for records that refer to this set. The list is
+                // built once because it is searched per refer field and again for force-load hosts.
                 var allSets = ConfigEditorUtility.GetConfiguration(set).TopSetCategories
-                    .Select(sg => sg.Sets).SelectMany(x => x);
+                    .Select(sg => sg.Sets).SelectMany(x => x).ToList();
                 relatedSets = GetSetsReferingThisSetFromDoc(set, allSets);
             }
             else
             {
                 relatedSets = ConfigEditorService.GetSetsReferingThisSet(set);
-                if (set.IsNew)
+                if (set.IsNew && null != topSet && !set.Equals(topSet))
                 {
                     // For a new set, the top-level set is added when the set's record has refer
-                    // fields in the top set's type.
+                    // fields in the top set's type and no related set of that name is listed yet.
+                    // A set that is its own top-level set is never listed as related to itself.
                     var allRefFields = set.BLRecord.ListAllReferFieldsInSet(topSet.SetType);
                     if (allRefFields != null && allRefFields.Any() &&
-                        (!relatedSets.Select(p => p.Name == topSet.Name).FirstOrDefault()))
+                        !relatedSets.Any(p => p.Name == topSet.Name))
                     {
                         relatedSets.Add(topSet);
                     }
@@ -83,9 +86,14 @@
             return null;
         }
 
-        private ObservableCollection<Set> GetSetsReferingThisSetFromDoc(Set set, IEnumerable<Set> allSets)
+        private ObservableCollection<Set> GetSetsReferingThisSetFromDoc(Set set, IList<Set> allSets)
         {
             var results = new ObservableCollection<Set>();
+            if (null == allSets || allSets.Count == 0)
+            {
+                return results;
+            }
+
             var forceMap = ForceLoadSetMap.GetInstance();
 
             var realRecord = GetRealBLRecord(set, forceMap);
@@ -95,27 +103,40 @@
                 // The keys are the refer fields pointing at the record; each field's Parent is the
                 // node that holds it.
                 var document_RefFields = ConfigEditorUtility.ListAllReferFields(realRecord).Select(x => x.Key).ToList();
+                if (document_RefFields.Count == 0)
+                {
+                    return results;
+                }
+
+                // Sets are grouped by record UUID once, so each refer field finds its set without
+                // another pass over all sets. A group keeps the list order, so the first set with a
+                // matching UUID is still the one taken.
+                var setsByRecordUuid = allSets.ToLookup(s => s.BLRecord.UUID);
+
                 foreach (var refField in document_RefFields)
                 {
-                    var refFromParentNode = refField.Parent;
-
-                    var node = refFromParentNode as INodeInternal;
-                    if (null != node && null != allSets)
-                    {
-                        // A set matches when its record UUID equals the top record UUID of the
-                        // node holding the refer field; the first match is taken.
-                        var relatedSet = allSets.Where(s => s.BLRecord.UUID == node.TopRecord.UUID).FirstOrDefault();
-                        var realSet = GetRealSet(relatedSet, allSets, forceMap);
-
-                        // The selected set itself is left out, and each related set is added once,
-                        // so two refer fields in the same set give a single entry.
-                        if (!set.Equals(realSet))
-                        {
-                            if (!results.Contains(realSet))
-                            {
-                                results.Add(realSet);
-                            }
-                        }
+                    var node = refField.Parent as INodeInternal;
+                    if (null == node || null == node.TopRecord)
+                    {
+                        continue;
+                    }
+
+                    // A set matches when its record UUID equals the top record UUID of the node
+                    // holding the refer field. A node whose top record belongs to no top-level set
+                    // is skipped, so the remaining related sets are still shown.
+                    var relatedSet = setsByRecordUuid[node.TopRecord.UUID].FirstOrDefault();
+                    if (null == relatedSet)
+                    {
+                        continue;
+                    }
+
+                    var realSet = GetRealSet(relatedSet, allSets, forceMap);
+
+                    // The selected set itself is left out, and each related set is added once,
+                    // so two refer fields in the same set give a single entry.
+                    if (!set.Equals(realSet) && !results.Contains(realSet))
+                    {
+                        results.Add(realSet);
                     }
                 }
             }
@@ -125,8 +146,8 @@
 
         /// <summary>
         /// For a force-load target type, the first set of the host top set type whose named ref
-        /// field compares equal to this set's name replaces it; otherwise, or with no match, the
-        /// input set is returned.
+        /// field compares equal to this set's name replaces it; otherwise, without host info, or
+        /// with no match, the input set is returned.
         /// </summary>
         private Set GetRealSet(Set set, IEnumerable<Set> allSets, ForceLoadSetMap forceMap)
         {
@@ -134,6 +155,11 @@
             if (forceMap.IsTargetSetType(set.SetType))
             {
                 var hostSetTypeInfo = forceMap.GetHostSetTypeInfo(set.SetType);
+                if (null == hostSetTypeInfo)
+                {
+                    return realSet;
+                }
+
                 var hostRefFieldName = hostSetTypeInfo.ReffieldName;
                 var hostTopSetType = hostSetTypeInfo.HostTopSetType;
                 foreach (var item in allSets)
@@ -155,17 +181,27 @@
 
         /// <summary>
         /// For a force-load target type, the record is taken from the parent of the first refer
-        /// field named by the host info; First throws when no such field exists.
+        /// field named by the host info. When the type has no host info, the record holds no such
+        /// field, or the field's parent is not a record, the set's own record is used instead.
         /// </summary>
         private IRecord GetRealBLRecord(Set set, ForceLoadSetMap forceMap)
         {
             var realRecord = set.BLRecord;
-            if (forceMap.IsTargetSetType(set.SetType))
+            if (null != realRecord && forceMap.IsTargetSetType(set.SetType))
             {
                 var hostSetTypeInfo = forceMap.GetHostSetTypeInfo(set.SetType);
+                if (null == hostSetTypeInfo)
+                {
+                    return realRecord;
+                }
+
                 var hostRefFieldName = hostSetTypeInfo.ReffieldName;
-                var refField = (set.BLRecord.ListAllReferFields().First(a => a.Name == hostRefFieldName));
-                realRecord = refField.Parent as IRecord;
+                var refField = realRecord.ListAllReferFields().FirstOrDefault(a => a.Name == hostRefFieldName);
+                var hostRecord = null != refField ? refField.Parent as IRecord : null;
+                if (null != hostRecord)
+                {
+                    realRecord = hostRecord;
+                }
             }
 
             return realRecord;
